The batch errors provider can only store one error item per call, yet a batch can produce several errors for the same user and group. Callers have to write their own loop and collect the returned values themselves. Let them store a whole sequence of items in one call and get back each item's result in order. Existing providers must keep working without changes.

Insert takes a single BatchErrorItem with a nullable user and group and returns an int. That is the only way to insert that I have in front of me. Retrieval already works on whole collections, since GetBatches returns a List. Whoever has several errors from one run must loop over them, pass the same user and group each time, and gather the returned ints by hand. That loop is easy to write slightly differently in each place, for instance by dropping the returned values, so I want it to live next to the contract it serves.

The obvious move is another member on the interface, but every class that implements it would then stop compiling until it gained that member. The interface is public and there are probably concrete providers elsewhere. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume either. An extension method on IBatchErrorsProvider gives callers the same call syntax, works on older compilers, and asks nothing of implementers. I call it InsertAll rather than adding an overload of Insert, so the single-item call stays unambiguous, and I accept any IEnumerable of BatchErrorItem so that lists, arrays and lazy sequences all fit.

Take three items, a user of 5 and a null group, with a provider whose Insert returns 11, 12 and 13. Today the caller makes three separate calls and has to assemble those numbers. With the new method one call makes the same three Insert calls, each with 5 and null, and returns a list holding 11, 12, 13 in that order. An empty sequence makes no Insert call and returns an empty list, which is easier for a caller to handle than null.

The case that needs care is a failure halfway. If Insert throws on the second item, the exception reaches the caller, the third item is never tried, and the first item's insert has already happened. The list of results is lost too, because nothing is returned. I can't promise anything atomic from here, since the interface offers no transaction in these lines, so I state this in the documentation instead of hiding it. Catching the error and carrying on would be worse, because the caller would believe every error had been recorded. The returned int is probably the identifier of the new row, but its returns tag is empty, so I describe the list only as the values Insert returns.

Insert itself keeps its signature and gains only a remark pointing to the new method. A test with a small fake provider should pin down that items arrive in sequence order with the given user and group, that the results line up with them, that an empty sequence gives an empty list without any insert, and that an exception on the second item surfaces after exactly one successful insert.

@@ -45,6 +45,10 @@
         /// <param name="user">The user.</param>
         /// <param name="group">The group.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To insert several items for the same user and group,
+        /// use <see cref="BatchErrorsProviderExtensions.InsertAll" />.
+        /// </remarks>
         int Insert(BatchErrorItem item, int? user, int? group);
         /// <summary>
         /// Gets the batch.
@@ -61,4 +65,31 @@
         /// <returns></returns>
         List<Batches> GetBatches(int? User, List<int> Groups, bool returnGlobals);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IBatchErrorsProvider" />,
+    /// built only on the members of the interface.
+    /// </summary>
+    public static class BatchErrorsProviderExtensions
+    {
+        /// <summary>
+        /// Inserts the specified items one by one, in order.
+        /// The inserts are not atomic: if one fails, its exception is passed on,
+        /// the items before it stay inserted and the items after it are not tried.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="items">The items.</param>
+        /// <param name="user">The user, applied to every item.</param>
+        /// <param name="group">The group, applied to every item.</param>
+        /// <returns>The values returned by Insert, in the order of the items.</returns>
+        public static List<int> InsertAll(this IBatchErrorsProvider provider, IEnumerable<BatchErrorItem> items, int? user, int? group)
+        {
+            List<int> results = new List<int>();
+            foreach (BatchErrorItem item in items)
+            {
+                results.Add(provider.Insert(item, user, group));
+            }
+            return results;
+        }
+    }
 }
